Holding the respawn button, or tapping it quickly, can respawn the player again and again, on any frame where it is pressed. Each respawn also fires the respawn event, which resets level state. Designers need a way to make the respawn button wait a set time after it was last used. The default must leave today's behaviour unchanged.

Today `Update` sets `instant` from `GetRespawnButtonDown() && instantRespawnEnabled`. It clears that flag only while the player is in a transition or the load transition is running. Any frame where the button goes down outside those cases runs the respawn branch. Button respawns skip the fade and call `RespawnPlayer` directly. That moves the player unless the respawn is overridden, and it invokes `RespawnEvent` even when the respawn is overridden. Nothing limits how often this can happen. The only existing levers are turning the button off with `SetInstantRespawnEnabled` or overriding the respawn. Neither one spaces presses apart.

I will add a public `instantRespawnCooldown` in seconds, defaulting to 0, and a private deadline `nextInstantRespawnTime` starting at 0. Both use `Time.timeSinceLevelLoad`, the same clock as `respawnTime`. Right after `instant` is computed, a press before the deadline is dropped. The deadline is set where the respawn is dispatched, and only when `instant` is true and no fade respawn is queued. I skip the queued case because `RespawnPlayer` returns early while `asyncRespawnQueued` is set, and a press that does nothing should not start a cooldown.

I could have put the timestamp inside `RespawnPlayer`, but that method also serves `DoInstantRespawn`. That path is the drown respawn at the end of the no-load fade-out, and it passes `instant` as true. Stamping the time there would let drowning lock the button, which is not the goal. Reusing `respawnTime` is also wrong, because that field means a timed respawn is pending.

With a cooldown of 0, the deadline is always at or before the current level time, so `Time.timeSinceLevelLoad < nextInstantRespawnTime` is never true. Behaviour is exactly as today. For an example with a cooldown of 2, suppose a press at 20.0 s respawns the player. Today a second press at 21.0 s respawns again. With the change, the deadline is 22.0 and 21.0 < 22.0, so `instant` becomes false. If no death is pending, `respawnTime` is negative and nothing happens. A press at exactly 22.0 is allowed, because the comparison is strict. A press blocked by the cooldown while a death is pending does not stop the timed respawn. The `respawnTime >= 0f` check still runs it at its deadline, through the fade if there is one. An overridden button respawn still fires `RespawnEvent`, so it starts the cooldown as well. That is consistent, since the level state was still reset.

A test should pin down four things. The default 0 never blocks a press. A press inside the window neither respawns nor invokes `RespawnEvent`. A press at the deadline goes through. Drown respawns through `DoInstantRespawn` leave the deadline untouched. The comment above `instant` will also say that the cooldown blocks the button.

@@ -41,6 +41,18 @@
 
     private bool instantRespawnEnabled = true;
 
+    /// <summary>
+    /// Minimum time in seconds between two button respawns. Zero places no limit on how often
+    /// the respawn button can be used.
+    /// </summary>
+    public float instantRespawnCooldown = 0f;
+
+    /// <summary>
+    /// Time.timeSinceLevelLoad before which the respawn button is ignored. For example, a button
+    /// respawn at 20.0 s with an instantRespawnCooldown of 2 gives 22.0.
+    /// </summary>
+    private float nextInstantRespawnTime = 0f;
+
     private bool respawnOverridden = false;
 
     // Use persistent input system when setting respawn input
@@ -116,8 +128,14 @@
 
     private void Update()
     {
-        // A button respawn is blocked while the player or the load transition is mid-transition.
+        // A button respawn is blocked while the player or the load transition is mid-transition,
+        // and while the cooldown since the last button respawn is still running.
         bool instant = GetRespawnButtonDown() && instantRespawnEnabled;
+
+        if (instant && Time.timeSinceLevelLoad < nextInstantRespawnTime)
+        {
+            instant = false;
+        }
 
         if (player != null)
         {
@@ -149,6 +167,13 @@
                 }
 
                 // Only timed respawns fade; an instant respawn skips the fade.
+                // The cooldown starts only when a button respawn is carried out; RespawnPlayer
+                // ignores it while a fade respawn is queued.
+                if (instant && !asyncRespawnQueued)
+                {
+                    nextInstantRespawnTime = Time.timeSinceLevelLoad + instantRespawnCooldown;
+                }
+
                 if (fadeTransition != null && !instant) RespawnPlayerAsync(initPlayerPos, initPlayerRot, instant);
                 else RespawnPlayer(initPlayerPos, initPlayerRot, instant);
             }
